Connecting to a network that is not saved on the device only works for WPA networks. The code always stores the password as a WPA passphrase, even when the network in range is open and needs no key. For an open access point, and a caller passing an empty password, Android gets an empty quoted passphrase, so the device most likely never joins. ConnectToHost still reports success. Connecting should also work for open networks: when the last scan shows the SSID needs no key, the network should be added without one. WPA networks must keep behaving exactly as today.

ConnectToHost first checks IsReachable, which looks at the scan results the system already holds. If the device is not already on that SSID, it searches ConfiguredNetworks for a saved entry. When there is none, it builds a WifiConfiguration by hand. It always quotes the SSID and always puts the quoted Password into PreSharedKey. Then it disconnects, enables the new network id with disableOthers set to true, and reconnects. Nothing in that path ever asks what kind of security the network uses, so every unsaved network is treated as WPA with a passphrase.

For an open network that is the wrong configuration. Android's WPA passphrase rules need 8 to 63 characters. An empty or short password quoted into PreSharedKey is probably rejected, and AddNetwork then returns an invalid id. Even if Android accepted it, a network saved with a PSK would never match an access point that offers no key. The method sets connected to true right after the Reconnect call, so the caller cannot tell that nothing usable was saved.

The information needed to tell the two cases apart is already at hand. Each ScanResult has a Capabilities string. A WPA2 access point reports something like "[WPA2-PSK-CCMP][ESS]", and an open one reports little more than "[ESS]". The file already reads ScanResults without starting a scan in IsReachable, so a sibling helper can do the same and decide whether the SSID is open. A new scan is not needed, because IsReachable has just answered from the same results.

I keep the decision in the class rather than asking callers. The obvious alternative is to treat an empty Password as meaning open. That couples two different things, though: a caller might pass an empty string by mistake for a secured network, and some callers may hand over a stored password for a network that is in fact open. The scan results describe the network as it is. Callers also reach this class through ILanManager as a single instance, so adding a parameter would mean changing the interface in another file.

To decide, I keep a small table of markers in Capabilities that mean a key is required: "WEP", "PSK", "EAP" and "SAE". A scan result is open when its capabilities contain none of them. One SSID can be heard from several access points, and the scan lists each of them separately. So I collect every result whose Ssid matches exactly, with the same case-sensitive string.Equals that IsReachable uses. The network counts as open only if there is at least one match and all of them are open. If any access point under that name wants a key, I keep the WPA path, which is today's behaviour and the safer guess. A null Capabilities is read as an empty string, which counts as open, because no security marker is present.

The helper follows the file's pattern of catching every exception, logging it to the console and returning a fallback. The fallback here is false, which sends ConnectToHost down the WPA path it uses today. A failure in reading the scan results therefore cannot make things worse than they are now.

The building of the configuration moves into a private method that takes the SSID, the Password and the open flag. The SSID is still quoted as before. For a secured network the Password is still quoted into PreSharedKey, character for character as now. For an open network the method sets no key and marks AllowedKeyManagement with KeyManagementType.None, the way Android expects an open network to be declared. In that case Password is ignored, because there is nothing to put it in. The comment about double quotes moves along with the quoting into this method, and I reword it so it also states that an open network gets no passphrase. The Disconnect, EnableNetwork and Reconnect sequence and its comment stay where they are, untouched.

The summary on ConnectToHost now has to say how an unsaved network gets configured, so I extend it. Its description of the return value stays accurate: true still means the SSID was seen and a switch was requested, not that the connection came up.

Some paths do not change. When a saved configuration already exists, it is enabled as before, whatever security it was saved with, and the new check is not even consulted. The SingleOrDefault over ConfiguredNetworks still throws if two saved networks map to the same name, as its comment says. That is out of scope for this change. When the SSID is not reachable, the method still returns false without touching anything.

Two examples show the difference. Take SSID "CafeNet" whose only scan result reports "[ESS]", with Password "". Today the new configuration gets Ssid "\"CafeNet\"" and PreSharedKey "\"\"", which Android probably refuses. After the change it gets Ssid "\"CafeNet\"", no PreSharedKey, and key management None, so the device can actually join. Now take "HomeNet" reporting "[WPA2-PSK-CCMP][ESS]" with Password "secret123". Both before and after, the configuration carries Ssid "\"HomeNet\"" and PreSharedKey "\"secret123\"". If "CafeNet" were also broadcast by a second access point reporting "[WPA2-PSK-CCMP][ESS]", the check would see one secured match and fall back to the passphrase path.

WEP and enterprise networks still get the WPA passphrase configuration. They were never supported here, and handling them properly needs more than a key-management flag. They are listed among the markers only so that they are never mistaken for open networks. The same goes for SAE, the WPA3 personal marker: an SAE-only network is not open, so it keeps today's treatment rather than being added with no key.

A test should check the decision itself with scan results whose capabilities are "[ESS]", "[WPA2-PSK-CCMP][ESS]", a mix of both under one SSID, an SSID not present, and a null capabilities string. The expected answers are open, secured, secured, not open and open. It should also check that the configuration built for a secured network carries exactly the quoted passphrase it carries today, and that the one for an open network carries no PreSharedKey and has the None key-management bit set.

@@ -31,6 +31,12 @@
         /// </summary>
         static bool scanIsDone = false;
 
+        /// <summary>
+        /// Markers in ScanResult.Capabilities that show a network needs a key. A network whose
+        /// capabilities contain none of them, e.g. "[ESS]", is treated as open.
+        /// </summary>
+        static readonly string[] securedCapabilities = { "WEP", "PSK", "EAP", "SAE" };
+
         public async Task<bool> IsReachableAsync(string SSID)
         {
             return await Task.Run(async () =>
@@ -137,9 +143,36 @@
         }
 
         /// <summary>
+        /// Tells whether the SSID shows up in the last scan results only as an open network, so
+        /// that no key must be sent. Like IsReachable it starts no new scan. Any exception, or an
+        /// SSID that is not in the results, gives false.
+        /// </summary>
+        private bool IsOpenNetwork(string SSID)
+        {
+            bool res = false;
+            try
+            {
+                List<ScanResult> matches = ((WifiManager)AndroidApp.Context.GetSystemService(Context.WifiService)).ScanResults
+                    .Where(n => string.Equals(n.Ssid, SSID))
+                    .ToList();
+                // One access point offering the SSID with a key is enough to treat the whole
+                // network as secured.
+                res = matches.Count > 0 && matches.All(n => !securedCapabilities.Any(c => (n.Capabilities ?? string.Empty).Contains(c)));
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Exception in BMWiFiManager::IsOpenNetwork - {0}", e.Message);
+            }
+            System.Console.WriteLine("BMWiFiManager::IsOpenNetwork - {0}", res);
+            return res;
+        }
+
+        /// <summary>
         /// Returns true when the SSID is in the last scan results and either is already the current
         /// network or a switch to it was requested. It does not wait for the new connection to come
-        /// up. False means the SSID was not seen.
+        /// up. False means the SSID was not seen. A network that is not saved yet is added without
+        /// a key when the last scan results show it is open; otherwise Password is used as its WPA
+        /// passphrase.
         /// </summary>
         public bool ConnectToHost(string SSID, string Password)
         {
@@ -154,11 +187,7 @@
                     WifiConfiguration wifiConfiguration = wifiManager.ConfiguredNetworks.SingleOrDefault(n => IpHelper.GetHostNameFromSsid(n.Ssid) == SSID);
                     if (wifiConfiguration == null)
                     {
-                        WifiConfiguration conf = new WifiConfiguration();
-                        // Android expects the SSID and passphrase of a WPA network in double
-                        // quotes, e.g. MyNet becomes "MyNet".
-                        conf.Ssid = string.Format("\"{0}\"", SSID);
-                        conf.PreSharedKey = string.Format("\"{0}\"", Password);
+                        WifiConfiguration conf = CreateConfiguration(SSID, Password, IsOpenNetwork(SSID));
                         int netwokId = wifiManager.AddNetwork(conf);
                         // Disconnect, then enable with disableOthers set to true, then Reconnect:
                         // this order makes the device move to the chosen network.
@@ -183,6 +212,26 @@
             return connected;
         }
 
+        /// <summary>
+        /// Builds the configuration for a network that is not saved yet. Android expects the SSID,
+        /// and the passphrase of a WPA network, in double quotes, e.g. MyNet becomes "MyNet". An
+        /// open network gets no passphrase, only the key management None, so Password is ignored.
+        /// </summary>
+        private WifiConfiguration CreateConfiguration(string SSID, string Password, bool isOpen)
+        {
+            WifiConfiguration conf = new WifiConfiguration();
+            conf.Ssid = string.Format("\"{0}\"", SSID);
+            if (isOpen)
+            {
+                conf.AllowedKeyManagement.Set((int)KeyManagementType.None);
+            }
+            else
+            {
+                conf.PreSharedKey = string.Format("\"{0}\"", Password);
+            }
+            return conf;
+        }
+
         public string AssignedIp()
         {
             string ip = string.Empty;
